Printing a report starts rendering too early. For many layouts PrintReport refreshes the viewer as soon as the parameters are set, before the new query result is bound, and then refreshes again at the end. The first pass is wasted and runs the new layout against whatever data the viewer still holds. The same title, unit and logo values are also spelled out separately for each layout, so they can drift apart. Each layout should get the parameters it gets today, in the same order, and PrintReport should refresh once, after data and page settings are in place.

PrintReport picks a layout, gives it parameters, binds the query result and refreshes. The order is the problem. Every branch that sets parameters calls reportViewer.RefreshReport(), directly or through SetDescription, yet reportViewer.LocalReport.DataSources.Add(rds) only happens after the chain. When a branch refreshes, the viewer already has the new ReportPath and parameters but not the new rows.

So an early refresh works with whatever the viewer holds at that moment. On a first click that is probably no data source at all. On a later click it is probably the result of the previous report, which may lack the fields the new layout expects. The last refresh then starts the work again with the right data. The user most likely ends up with a correct report, but the first pass has no value and can only cost time or briefly show something wrong.

There are ten such early refreshes. One sits in SetDescription, which serves all the description-only layouts. One is in the branch for 62368, which sets no parameters at all. The remaining eight each follow a SetParameters call in branches that build their own array, among them 1736 with its description and _TargetingProje. The existing comments admit the repetition: one says the final refresh runs anyway, another speaks of branches that have already refreshed.

The second weakness sits in the same branches. The four titles are written out in seven arrays, the unit text in six and the logo in five, each with its own copy of the parameter keys. The logo also needs EnableExternalImages set to true and a path built from _LogoFilePath, and both are repeated under the names Logo to Logo5. A change to one copy is easy to miss in another.

I could delete only the ten refresh calls, and that would fix the ordering. But I have to touch almost every one of these branches anyway, and the pattern of array, SetParameters and refresh is what got copied along with the mistake. If the shared parts live in one place, a new layout has little reason to bring its own refresh back.

The shared parts nest naturally. TitleParameters gives the four titles, UnitParameters adds the unit text to those, and LogoParameters adds the logo to that. The layouts use exactly these three levels: 153401 wants titles only, 116330 wants titles and unit, and the others want all three. A single helper with two boolean switches would also work, but a call with two bare booleans tells the reader less than a name does. Local functions suit the method, which already has IsTable and LoadReportFile in that form.

Enabling external images belongs in LogoParameters, because it matters only when a logo path is passed. The property is still set before SetParameters runs, since the list is built first. The 116330 branch goes through UnitParameters and so still leaves the property as it was, which is what its comment promises.

SetReportParameters takes the common list and any number of extra parameters, appends the extras and makes one SetParameters call. A single call matters to me: sending the header and the extras separately could leave a report half supplied between the two. The common part comes first, so the order stays as it is. Each helper call builds a new list, so appending to it cannot affect another layout.

Take the key 116330 with titles "A", "B", "C" and "D", where the viewer still holds a three-row result and the new query returns ten rows. Today the branch sets five parameters and refreshes while the three-row source is attached, and the last statement refreshes again after the ten-row source has been added. With the new lines the same five parameters are set in the same order, and the only refresh comes after the ten rows are bound.

For 572, suppose _showMandeGhabli equals the text under 15180. Today mandeGhabli becomes the text under 5939, and nine parameters go out: four titles, unit, logo, then those named by 195538, 195565 and 195463. The new lines keep that comparison and send the same nine in that order. Any other value of _showMandeGhabli still leaves the text under 11007. I keep the mandeGhabli lines in both branches that use them, because they are specific to those two layouts and do not belong to the common header.

The 115072 branch needs more care, because it also builds its own page settings. Those still go to SetPageSettings after the parameters are set, and only the refresh after them goes away. ApplyPageSettings then runs before the final refresh, as it does now. I expect it does not depend on a render having already started, but its body still has to be checked for that, since it is a step that used to follow an early refresh and no longer does.

Fewer refreshes also mean fewer rendering events from the viewer. If the form handles something like the rendering-complete event, it will probably fire less often per click. That is the intended effect, but any handler that counts those events has to be checked. The form's parameterless constructor is not touched, so code that opens it is unaffected.

Several comments become wrong and have to follow. The one on _VahedPoli says several branches prefix it, while only UnitParameters will. SetDescription and the description-only branches no longer refresh, and the note on the last refresh should explain why it comes last. The list type needs System.Collections.Generic, which is part of the standard library. SetParameters receives arrays of ReportParameter today, and a List of the same element type should fit the same enumerable argument.

A test should pin down, per table key, the names, values and order of the parameters that reach the report, with 56215, 42231 and 153401 as the richest and the smallest cases among the layouts with titles. It should also check that rendering starts only once the new data source is attached. Printing two different layouts in a row is the most useful manual check, because that is when leftover rows from the first could reach the second.

@@ -9,6 +9,7 @@
  */
 namespace FentaTec {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Windows.Forms;
     using Microsoft.Reporting.WinForms;
@@ -18,7 +19,7 @@
         // Loads the selected report layout, its data and its parameters into the viewer
         private void PrintReport(object sender, EventArgs e) {
             // The result is stored in the shared static field rather than a local, so any other
-            // code reading Cvariables._VahedPoli sees this value. Several branches below prefix it
+            // code reading Cvariables._VahedPoli sees this value. UnitParameters below prefixes it
             // with a resource string to build one report parameter.
             Cvariables._VahedPoli = Marker088.Invoke(StringResources.ReadString(115095));
             // The table comes from whatever SQL text is in Cvariables._ReportQuery at the time of
@@ -67,14 +68,52 @@
                 reportViewer.LocalReport.ReportPath = path + StringResources.ReadString(key);
             }
 
-            // Sends the shared _ReportDescription as the single visible parameter and refreshes.
-            // This is used by layouts whose only parameter is that description.
+            // The four titles open the parameter list of every layout with a printed header. Each
+            // call builds a new list, so the helpers below can append to it. Every parameter is
+            // created with visible set to true, the third constructor argument.
+            List<ReportParameter> TitleParameters() {
+                return new List<ReportParameter> {
+                    new ReportParameter(StringResources.ReadString(193865), Titr, true),
+                    new ReportParameter(StringResources.ReadString(193878), Titr2, true),
+                    new ReportParameter(StringResources.ReadString(193887), Titr3, true),
+                    new ReportParameter(StringResources.ReadString(193900), Titr4, true)
+                };
+            }
+
+            // The titles followed by the unit text.
+            List<ReportParameter> UnitParameters() {
+                var unitParams = TitleParameters();
+                unitParams.Add(new ReportParameter(StringResources.ReadString(193913), StringResources.ReadString(193932) + Cvariables._VahedPoli, true));
+                return unitParams;
+            }
+
+            // The titles, the unit text and the logo.
+            List<ReportParameter> LogoParameters() {
+                // External images must be enabled before the logo parameter is used, because the
+                // logo is passed as a file path string rather than an embedded image.
+                reportViewer.LocalReport.EnableExternalImages = true;
+                // The logo path is the configured logo folder plus a fixed file name. The
+                // parameter below also prefixes it with another resource string.
+                string logo = Cvariables._LogoFilePath + StringResources.ReadString(58528);
+                var logoParams = UnitParameters();
+                logoParams.Add(new ReportParameter(StringResources.ReadString(193955), StringResources.ReadString(193974) + logo, true));
+                return logoParams;
+            }
+
+            // Sends the common parameters plus a layout's own ones in a single call. It does not
+            // refresh, because the new data source is bound only after the branch chain.
+            void SetReportParameters(List<ReportParameter> common, params ReportParameter[] extra) {
+                common.AddRange(extra);
+                reportViewer.LocalReport.SetParameters(common);
+            }
+
+            // Sends the shared _ReportDescription as the single visible parameter, without a
+            // refresh. This is used by layouts whose only parameter is that description.
             void SetDescription() {
                 ReportParameter[] descriptionParams = {
             new ReportParameter(StringResources.ReadString(194362), Cvariables._ReportDescription, true),
           };
                 reportViewer.LocalReport.SetParameters(descriptionParams);
-                reportViewer.RefreshReport();
             }
 
             // The first branch uses the fullest parameter set, with four titles, the unit text,
@@ -82,27 +121,10 @@
             // loaded report file.
             if (IsTable(56215)) {
                 LoadReportFile(193814);
-                // External images must be enabled before the logo parameter is used, because the
-                // logo is passed as a file path string rather than an embedded image.
-                reportViewer.LocalReport.EnableExternalImages = true;
-                // The logo path is the configured logo folder plus a fixed file name. The
-                // parameter below also prefixes it with another resource string.
-                string Logo = Cvariables._LogoFilePath + StringResources.ReadString(58528);
-                // Every parameter is created with visible set to true, the third constructor
-                // argument.
-                ReportParameter[] param1 = {
-            new ReportParameter(StringResources.ReadString(193865), Titr, true) ,
-            new ReportParameter(StringResources.ReadString(193878), Titr2, true) ,
-            new ReportParameter(StringResources.ReadString(193887), Titr3, true),
-            new ReportParameter(StringResources.ReadString(193900), Titr4, true),
-            new ReportParameter(StringResources.ReadString(193913), StringResources.ReadString(193932) + Cvariables._VahedPoli, true),
-            new ReportParameter(StringResources.ReadString(193955), StringResources.ReadString(193974) + Logo, true),
-            new ReportParameter(StringResources.ReadString(193989), Cvariables._AdresMoshtariPrint, true) ,
-            new ReportParameter(StringResources.ReadString(194016), Cvariables._HesabInfoSoratHesabJozei, true) ,
-            new ReportParameter(StringResources.ReadString(194037), NArmrohe, true)
-          };
-                reportViewer.LocalReport.SetParameters(param1);
-                reportViewer.RefreshReport();
+                SetReportParameters(LogoParameters(),
+                    new ReportParameter(StringResources.ReadString(193989), Cvariables._AdresMoshtariPrint, true),
+                    new ReportParameter(StringResources.ReadString(194016), Cvariables._HesabInfoSoratHesabJozei, true),
+                    new ReportParameter(StringResources.ReadString(194037), NArmrohe, true));
             }
             else if (IsTable(65795)) {
                 // Branches that only call LoadReportFile set no parameters at all. They rely on
@@ -126,14 +148,11 @@
                 LoadReportFile(194257);
             }
             else if (IsTable(62368)) {
-                // This branch refreshes before the data source is swapped; the final refresh after
-                // the chain runs anyway.
                 LoadReportFile(194300);
-                reportViewer.RefreshReport();
             }
             else if (IsTable(220)) {
                 // The description-only branches all follow the same two steps: load the file, then
-                // set the description and refresh.
+                // set the description.
                 LoadReportFile(194335);
                 SetDescription();
             }
@@ -253,58 +272,26 @@
                 LoadReportFile(195368);
                 // This branch sends only the four titles and the unit text, with no logo, so
                 // EnableExternalImages is left as it was.
-                ReportParameter[] param99 = {
-            new ReportParameter(StringResources.ReadString(193865), Titr, true) ,
-            new ReportParameter(StringResources.ReadString(193878), Titr2, true) ,
-            new ReportParameter(StringResources.ReadString(193887), Titr3, true),
-            new ReportParameter(StringResources.ReadString(193900), Titr4, true),
-            new ReportParameter(StringResources.ReadString(193913), StringResources.ReadString(193932) + Cvariables._VahedPoli, true),
-          };
-                reportViewer.LocalReport.SetParameters(param99);
-                reportViewer.RefreshReport();
+                SetReportParameters(UnitParameters());
             }
             else if (IsTable(87826)) {
                 // Same as the first branch's header and logo parameters, but without the address,
                 // account info and NArmrohe parameters.
                 LoadReportFile(195391);
-                reportViewer.LocalReport.EnableExternalImages = true;
-                string Logo2 = Cvariables._LogoFilePath + StringResources.ReadString(58528);
-                ReportParameter[] param150 = {
-            new ReportParameter(StringResources.ReadString(193865), Titr, true) ,
-            new ReportParameter(StringResources.ReadString(193878), Titr2, true) ,
-            new ReportParameter(StringResources.ReadString(193887), Titr3, true),
-            new ReportParameter(StringResources.ReadString(193900), Titr4, true),
-            new ReportParameter(StringResources.ReadString(193913), StringResources.ReadString(193932) + Cvariables._VahedPoli, true),
-            new ReportParameter(StringResources.ReadString(193955), StringResources.ReadString(193974) + Logo2, true),
-          };
-                reportViewer.LocalReport.SetParameters(param150);
-                reportViewer.RefreshReport();
+                SetReportParameters(LogoParameters());
             }
             else if (IsTable(42231)) {
                 LoadReportFile(195426);
-                reportViewer.LocalReport.EnableExternalImages = true;
-                string Logo3 = Cvariables._LogoFilePath + StringResources.ReadString(58528);
                 // Address and NArmrohe go in here under the name read from 195463 rather than
                 // 193989, plus pTypeNafar. The report file's parameter names decide which form
                 // applies.
-                ReportParameter[] param0 = {
-            new ReportParameter(StringResources.ReadString(193865), Titr, true) ,
-            new ReportParameter(StringResources.ReadString(193878), Titr2, true) ,
-            new ReportParameter(StringResources.ReadString(193887), Titr3, true),
-            new ReportParameter(StringResources.ReadString(193900), Titr4, true),
-            new ReportParameter(StringResources.ReadString(193913), StringResources.ReadString(193932) + Cvariables._VahedPoli, true),
-            new ReportParameter(StringResources.ReadString(193955), StringResources.ReadString(193974) + Logo3, true),
-            new ReportParameter(StringResources.ReadString(195463), Cvariables._AdresMoshtariPrint, true),
-            new ReportParameter(StringResources.ReadString(194037), NArmrohe, true),
-            new ReportParameter(StringResources.ReadString(195492), Cvariables.pTypeNafar, true),
-          };
-                reportViewer.LocalReport.SetParameters(param0);
-                reportViewer.RefreshReport();
+                SetReportParameters(LogoParameters(),
+                    new ReportParameter(StringResources.ReadString(195463), Cvariables._AdresMoshtariPrint, true),
+                    new ReportParameter(StringResources.ReadString(194037), NArmrohe, true),
+                    new ReportParameter(StringResources.ReadString(195492), Cvariables.pTypeNafar, true));
             }
             else if (IsTable(572)) {
                 LoadReportFile(195513);
-                reportViewer.LocalReport.EnableExternalImages = true;
-                string Logo4 = Cvariables._LogoFilePath + StringResources.ReadString(58528);
                 // mandeGhabli defaults to the same resource string that the header values are
                 // compared against. It switches to resource 5939 only when _showMandeGhabli equals
                 // resource 15180 exactly, and any other value keeps the default.
@@ -312,40 +299,21 @@
                 if (Cvariables._showMandeGhabli == StringResources.ReadString(15180)) mandeGhabli = StringResources.ReadString(5939);
                 // These parameters match the next branch: the titles, unit text, logo, the
                 // item-count total from _jamTedadKala, the previous-balance flag and the address.
-                ReportParameter[] param159 = {
-            new ReportParameter(StringResources.ReadString(193865), Titr, true) ,
-            new ReportParameter(StringResources.ReadString(193878), Titr2, true) ,
-            new ReportParameter(StringResources.ReadString(193887), Titr3, true),
-            new ReportParameter(StringResources.ReadString(193900), Titr4, true),
-            new ReportParameter(StringResources.ReadString(193913), StringResources.ReadString(193932) + Cvariables._VahedPoli, true),
-            new ReportParameter(StringResources.ReadString(193955), StringResources.ReadString(193974) + Logo4, true),
-            new ReportParameter(StringResources.ReadString(195538), Cvariables._jamTedadKala, true),
-            new ReportParameter(StringResources.ReadString(195565), mandeGhabli, true),
-            new ReportParameter(StringResources.ReadString(195463), Cvariables._AdresMoshtariPrint, true)
-          };
-                reportViewer.LocalReport.SetParameters(param159);
-                reportViewer.RefreshReport();
+                SetReportParameters(LogoParameters(),
+                    new ReportParameter(StringResources.ReadString(195538), Cvariables._jamTedadKala, true),
+                    new ReportParameter(StringResources.ReadString(195565), mandeGhabli, true),
+                    new ReportParameter(StringResources.ReadString(195463), Cvariables._AdresMoshtariPrint, true));
             }
             else if (IsTable(115072)) {
                 // This is the only branch that builds its own page settings, and it does so after
                 // the parameters are set.
                 LoadReportFile(195586);
-                reportViewer.LocalReport.EnableExternalImages = true;
-                string Logo5 = Cvariables._LogoFilePath + StringResources.ReadString(58528);
                 string mandeGhabli = StringResources.ReadString(11007);
                 if (Cvariables._showMandeGhabli == StringResources.ReadString(15180)) mandeGhabli = StringResources.ReadString(5939);
-                ReportParameter[] param38 = {
-            new ReportParameter(StringResources.ReadString(193865), Titr, true) ,
-            new ReportParameter(StringResources.ReadString(193878), Titr2, true) ,
-            new ReportParameter(StringResources.ReadString(193887), Titr3, true),
-            new ReportParameter(StringResources.ReadString(193900), Titr4, true),
-            new ReportParameter(StringResources.ReadString(193913), StringResources.ReadString(193932) + Cvariables._VahedPoli, true),
-            new ReportParameter(StringResources.ReadString(193955), StringResources.ReadString(193974) + Logo5, true),
-            new ReportParameter(StringResources.ReadString(195538), Cvariables._jamTedadKala, true),
-            new ReportParameter(StringResources.ReadString(195565), mandeGhabli, true),
-            new ReportParameter(StringResources.ReadString(195463), Cvariables._AdresMoshtariPrint, true)
-          };
-                reportViewer.LocalReport.SetParameters(param38);
+                SetReportParameters(LogoParameters(),
+                    new ReportParameter(StringResources.ReadString(195538), Cvariables._jamTedadKala, true),
+                    new ReportParameter(StringResources.ReadString(195565), mandeGhabli, true),
+                    new ReportParameter(StringResources.ReadString(195463), Cvariables._AdresMoshtariPrint, true));
                 // Margins in System.Drawing.Printing are in hundredths of an inch, so Left = 50
                 // gives a half-inch left margin and the other three sides are zero.
                 System.Drawing.Printing.PageSettings ps = new System.Drawing.Printing.PageSettings();
@@ -363,19 +331,11 @@
                 // ApplyPageSettings still runs after the chain for this branch too, once these
                 // settings have been passed to the viewer.
                 reportViewer.SetPageSettings(ps);
-                reportViewer.RefreshReport();
             }
             else if (IsTable(153401)) {
                 LoadReportFile(195615);
                 // Only the four title parameters are set here, without the unit text or logo.
-                ReportParameter[] param104 = {
-            new ReportParameter(StringResources.ReadString(193865), Titr, true) ,
-            new ReportParameter(StringResources.ReadString(193878), Titr2, true) ,
-            new ReportParameter(StringResources.ReadString(193887), Titr3, true),
-            new ReportParameter(StringResources.ReadString(193900), Titr4, true),
-          };
-                reportViewer.LocalReport.SetParameters(param104);
-                reportViewer.RefreshReport();
+                SetReportParameters(TitleParameters());
             }
             else if (IsTable(78457)) {
                 LoadReportFile(195642);
@@ -405,7 +365,6 @@
             new ReportParameter(StringResources.ReadString(195816), Cvariables._TargetingProje, true),
            };
                 reportViewer.LocalReport.SetParameters(param1989);
-                reportViewer.RefreshReport();
             }
             else if (IsTable(193695)) {
                 LoadReportFile(195829);
@@ -442,8 +401,8 @@
             reportViewer.LocalReport.DataSources.Add(rds);
             // Runs for every branch, after the data source is bound and before the final refresh.
             ApplyPageSettings();
-            // The final refresh renders the report with the newly bound query result, even for
-            // branches that already refreshed inside the chain.
+            // The only refresh in this method. It comes last so that the layout, its parameters
+            // and the newly bound query result are all in place when rendering starts.
             reportViewer.RefreshReport();
         }
     }
